Returning the same instance to GameObjectPool twice is not handled as one return. The second ReturnInstance call notifies the instance's IObjectAddedToPool components again, although the object is already pooled or about to be. For an instance that still has a parent, it also schedules a second push, which can put an object back into the pool after someone else has requested it. A repeated return should do nothing at all until the instance has been requested again, so that cleanup runs once per use and one object never serves two callers. Ordinary returns must behave as before.

ReturnInstance has no notion of an instance that has already been given back. Once it has found the PoolObjectReference, it goes straight on to the IObjectAddedToPool components, the deactivation and the push. The only duplicate check sits in pushBackToPool, where the stack is searched for the instance. That check protects the stack, but it comes too late for the notifications, which have already run a second time by then.

The check is also not enough when the instance has a parent. In that case the push is deferred through DOVirtual.DelayedCall with a delay of 0, so for a while the instance is returned but not on any stack. A second return in that window schedules a second callback. If a request takes the instance off the stack between the two callbacks, the second callback no longer finds it there and pushes it again while it is in use. The window is narrow, but the result is one object with two owners, which is hard to trace back to its cause.

Repeated returns are easy to produce. Some callers pass their own transform to ReturnInstance, so an object decides by itself when it is finished. With offscreen pooling the instance is not deactivated, so its scripts probably keep updating while it is pooled and may reach the same return again. Asking every caller to remember whether it has already returned would spread the pool's bookkeeping across the program, so I want the pool to decide this.

An instance counts as returned in two situations: it lies on its prefab's stack, or its return is still in progress. The stack already answers the first question, so I put that lookup into isPooled and use it both at the start of the return and in pushBackToPool. For the second I need new state, a set called pendingReturns. I considered one set covering both situations, but it would have to be kept in step with every place that takes instances off a stack. A set that only covers the gap before the push has a much shorter life. The stack search is linear, but the push already pays for one such search.

The moment of marking matters. I add the instance to pendingReturns just before SetActive(false), because deactivation can run OnDisable code that returns the same object again, and that nested call should be ignored too. I do not mark it before the notifications, because an exception thrown there would leave the instance marked forever and block a later attempt. pushBackToPool removes the mark first, before its early exit for a missing prefab, so that exit leaves nothing behind.

The deferred call needs one more precaution. If its tween is killed before it fires, pushBackToPool never runs, and the mark would make every later return a no-op. An OnKill handler therefore clears the mark as well, so a later return can still try again. OnKill probably also fires after normal completion, where it usually finds nothing to remove. If the object were requested and returned again within that same tween update, the handler could clear the newer mark early. That would only bring back today's behaviour for that one return, which I accept.

Take an instance without a parent and with one IObjectAddedToPool component, returned twice in a row. Today the component is notified 2 times and the stack holds the instance once; with the change it is notified 1 time and the stack still holds it once. For the same instance under a parent, two returns before the callback fires give 2 notifications and 2 scheduled pushes today, and 1 of each afterwards.

One consequence is deliberate: a repeated return no longer deactivates the object either, so code that reactivates a pooled instance without requesting it cannot switch it off through ReturnInstance. A test should count notifications for a double return with and without a parent, and check that two following requests give different objects. It should also check that return, request and return again notifies twice, and that a return still works after the pending tween was killed.

@@ -15,6 +15,9 @@
         private readonly Dictionary<Transform, Stack<Transform>> prefabPool = new Dictionary<Transform, Stack<Transform>>();
 
         private readonly Dictionary<Transform, bool> offscreenPooling = new Dictionary<Transform, bool>();
+
+        // instances whose return has started, but which are not on the stack of their prefab yet.
+        private readonly HashSet<Transform> pendingReturns = new HashSet<Transform>();
 
         public void SetPrefabToOfscreenPooling(Transform prefab, bool offscreen)
         {
@@ -69,6 +72,7 @@
 
         /// <summary>
         /// returns the instance to it's pool or destorys it if no pool exists.
+        /// Does nothing if the instance was already returned and not requested again since then.
         /// </summary>
         /// <param name="instance"></param>
         public void ReturnInstance(Transform instance)
@@ -84,6 +88,12 @@
             if (prefabReference == null)
             {
                 Destroy(instance.gameObject);
+                return;
+            }
+
+            // already returned: don't call onAddedObjectToPool again and don't schedule a second push
+            if (pendingReturns.Contains(instance) || isPooled(instance, prefabReference.Prefab))
+            {
                 return;
             }
 
@@ -102,6 +112,9 @@
                 offscreenPool = result;
             }
 
+            // mark before deactivating, OnDisable could return the same instance again
+            pendingReturns.Add(instance);
+
             if (!offscreenPool)
             {
                 instance.gameObject.SetActive(false);
@@ -109,7 +122,9 @@
 
             if (instance.parent != null)
             {
-                DOVirtual.DelayedCall(0, () => pushBackToPool(instance, prefabReference, offscreenPool));
+                // a killed tween never pushes the instance, so it has to be returnable again
+                DOVirtual.DelayedCall(0, () => pushBackToPool(instance, prefabReference, offscreenPool))
+                    .OnKill(() => pendingReturns.Remove(instance));
             }
             else
             {
@@ -117,8 +132,16 @@
             }
         }
 
+        private bool isPooled(Transform instance, Transform prefab)
+        {
+            return prefabPool.TryGetValue(prefab, out var stack) && stack.Contains(instance);
+        }
+
         private void pushBackToPool(Transform instance, PoolObjectReference prefabReference, bool offscreenPool)
         {
+            // from here on the stack alone tells if the instance is returned
+            pendingReturns.Remove(instance);
+
             Transform prefab = prefabReference.Prefab;
 
             if (prefab == null)
@@ -131,7 +154,7 @@
                 prefabPool.Add(prefab, new Stack<Transform>());
             }
 
-            if (prefabPool[prefab].Contains(instance))
+            if (isPooled(instance, prefab))
             {
                 return;
             }
